When a request cannot be handed to the local service, the caller is never told. Once every send attempt has failed, a blocking request still sits out the full 30 second reply timeout and then reports a missing reply, which is misleading. A callback request is worse: its callback never runs and stays stored for good. Callers should get an error result saying the send failed as soon as the attempts are used up, exactly once per request. Requests that are sent but not answered should keep today's timeout behaviour.

The sending happens in SendInternal, which packs a bundle, starts a background task and returns before anything has gone out. Inside that task a loop calls Proxy.SendBundle up to five times. If all five calls return false, the loop simply ends and the task logs "End". If the call throws, the catch logs the exception and the task ends in the same way. In neither case does the outcome reach the code that asked for the send.

For SendSync this means the wait on item.Replied has only one way to finish early, which is a reply. A request that never left the process can have no reply, so the caller blocks for the whole 30000 ms and gets "timeout for receiving responseMsg". That text points at a slow or silent service, when the truth is that the service was never asked. The client knows the real reason long before the wait ends.

For SendAsync there is no timeout at all. The callback goes into AsyncCallback before the send, and a matching reply is what takes it out. When the send fails, no reply comes, so the callback is never invoked and the entry stays in the dictionary. Any caller that holds back its next step until the callback runs is stuck, and each such failure leaves one more delegate behind.

Take a valid blocking request whose bundle is refused every time. Under the present loop the sleeps are 200, 400, 800, 1600 and 3200 ms, so the background task gives up after about 6200 ms plus the time spent in SendBundle. SendSync notices nothing and returns the timeout error at 30000 ms. With the new behaviour the sleeps are 200, 400, 800 and 1600 ms, and after about 3000 ms the same request returns an error result carrying "failed to send request".

The second case is an exception, for instance because Proxy is null when the task reads it. Today the catch logs it on the first attempt and SendSync still waits out the 30000 ms. With the new behaviour the exception's message is handed back at once and SendSync returns it as the error result. For SendAsync the same input today produces silence, and afterwards it produces one callback call with that message.

The fix has to carry the failure from the background task to whoever owns the session. I give SendInternal a fourth parameter, an Action&lt;string&gt; that receives the reason. Each of the two callers knows how its own session ends, so each supplies its own ending: SendSync stores the reason on its WaitItem and sets the signal, and SendAsync removes its stored callback and runs it with an error response.

I consider letting SendInternal look at the session id flags and end the session itself. That would need the module and func names to build the async response, and SendInternal receives only the module, so more arguments would be needed anyway. SendAsync already has a ResponseMessageManage filled in for the request, and a lambda can use it directly. Another way is to send on the caller's thread and return a bool, but then SendAsync would block through the retries, which defeats its purpose.

The last sleep in the loop deserves a change of its own. At present the loop sleeps after every refusal, including the fifth, where the next check ends the loop without another send. That was harmless while nobody listened for the result, but now it would delay the error by 3200 ms for nothing. I move the loop into SendWithRetry, which returns false straight after the fifth refusal. The number of sends and the pauses between them stay as they are, and the "retry count" log line now appears only when another attempt really follows.

Ending a session from two places raises the question of which one wins. For async requests TryRemove settles it: the dictionary hands the delegate to one caller only, so if a reply has already claimed it, the failure path finds nothing and does nothing. The reverse holds too, because the reply path also takes the callback out of the dictionary before using it. The callback therefore still runs at most once.

For blocking requests both a reply and a failure would set the same event on the WaitItem. A reply after a failed send is unlikely, but SendBundle could conceivably return false for a bundle that did get through. So after the wait SendSync looks at Response first and judges it when it is there, and falls back to Error only when no reply text exists. Error is written before Replied is set, so the woken thread sees it. If the failure comes after the 30000 ms have passed, it only marks a WaitItem that nobody is waiting on any more.

The threading of the async callback is something callers can notice. The existing summary of SendAsync says that on failure the callback runs at once on the caller's thread, and that remains the case for invalid input and a failed connection. A send failure is discovered in the background task, so there the callback runs on that task's thread. I write this into the summary, since a handler that touches UI state has to know it.

User code now runs inside the background task, so an exception from it must not disappear. If the handler throws, the exception would end up in a Task that nobody observes. I wrap the failure notification in its own try and log in the same form as the catch next to it. Keeping it apart from the send's try also means a throwing handler cannot be mistaken for a send error and be notified twice.

Several summaries become untrue and have to follow. The one on AsyncCallback says only a reply removes an entry, the one on SyncSession names only the reply and the timeout, and the one on WaitItem describes a signal that always comes with reply text. The comment in SendInternal states outright that a final failure is only logged and that an async callback does not run. The public signatures of SendSync and SendAsync stay the same, so the API class that calls them with a request, and for the async form a callback, needs no change.

A test should use a proxy whose SendBundle always returns false and check five calls, an error result from SendSync well before 30000 ms, and exactly one callback call from SendAsync with AsyncCallback empty afterwards. A second case should make SendBundle throw and expect the exception's message without any retry. A third should refuse twice and then accept, and expect the normal reply after pauses of 200 and 400 ms with no error. Finally, a bundle that is accepted but never answered should still give the timeout text from SendSync.

@@ -46,13 +46,14 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, ReceiveDelegate> RegisteredCallback = new ConcurrentDictionary<string, ReceiveDelegate>();
         /// <summary>
-        /// Holds one callback per pending async session; OnMessageCallback removes it on the first
-        /// matching reply, so each callback runs at most once.
+        /// Holds one callback per pending async session. It is removed by OnMessageCallback on the
+        /// first matching reply, or by the failure handler of SendAsync when the request cannot be
+        /// sent. Whoever removes it runs it, so each callback runs at most once.
         /// </summary>
         private static readonly ConcurrentDictionary<uint, ReceiveDelegate> AsyncCallback = new ConcurrentDictionary<uint, ReceiveDelegate>();
         /// <summary>
-        /// SendSync adds an entry before sending and removes it after the reply or the timeout, so
-        /// a reply that arrives later finds no entry.
+        /// SendSync adds an entry before sending and removes it after the reply, a failed send or
+        /// the timeout, so a reply that arrives later finds no entry.
         /// </summary>
         private static readonly ConcurrentDictionary<uint, WaitItem> SyncSession = new ConcurrentDictionary<uint, WaitItem>();
 
@@ -69,13 +70,15 @@
         private static readonly int MaxRetryCount = 3;
 
         /// <summary>
-        /// Pairs the signal a blocked SendSync waits on with the reply text that OnMessageCallback
-        /// stores before setting it.
+        /// Pairs the signal a blocked SendSync waits on with its outcome, which is stored before
+        /// the signal is set: Response holds the reply text from OnMessageCallback, Error the
+        /// reason why the request could not be sent.
         /// </summary>
         private class WaitItem
         {
             public readonly AutoResetEvent Replied = new AutoResetEvent(false);
             public string Response;
+            public string Error;
 
             ~WaitItem()
             {
@@ -182,8 +185,9 @@
 
         /// <summary>
         /// Always returns the string built by ResponseMessageManage: the judged reply, or an error
-        /// result on invalid input, failed connection, timeout or exception. The caller blocks for
-        /// up to 30000 ms plus any connection time.
+        /// result on invalid input, failed connection, failed send, timeout or exception. The
+        /// caller blocks for up to 30000 ms plus any connection time; a failed send ends the wait
+        /// early.
         /// </summary>
         public static string SendSync(string request)
         {
@@ -221,13 +225,25 @@
                 // The entry is stored before sending so that a fast reply still finds its waiter.
                 WaitItem item = new WaitItem();
                 SyncSession[sessionId] = item;
-                SendInternal(sessionId, manage.response.module, message);
+                SendInternal(sessionId, manage.response.module, message, error =>
+                {
+                    item.Error = error;
+                    item.Replied.Set();
+                });
 
                 SealLogger.D($"Tried to send message, waiting for responseMsg {sessionId} ...");
                 if (item.Replied.WaitOne(30000))
                 {
-                    SealLogger.D($"ResponseObject {sessionId} received.");
-                    manage.JudgeResult(item.Response);
+                    // A reply wins over a send error, should both be present.
+                    if (item.Response != null)
+                    {
+                        SealLogger.D($"ResponseObject {sessionId} received.");
+                        manage.JudgeResult(item.Response);
+                    }
+                    else
+                    {
+                        manage.SetErrorResult(item.Error);
+                    }
                 }
                 else
                 {
@@ -251,8 +267,9 @@
 
         /// <summary>
         /// Unlike SendSync, parse errors and a duplicate "id" are not caught and reach the caller,
-        /// and a null callback is only detected after parsing. On failure the callback runs at once
-        /// on the caller's thread.
+        /// and a null callback is only detected after parsing. On invalid input or a failed
+        /// connection the callback runs at once on the caller's thread. When the request cannot be
+        /// sent, it runs with an error result on the background task that tried to send it.
         /// </summary>
         public static void SendAsync(string request, ReceiveDelegate cbFunc)
         {
@@ -291,7 +308,15 @@
 
             // Stored before sending so that an early reply can find it.
             AsyncCallback[sessionId] = cbFunc;
-            SendInternal(sessionId, manage.response.module, message);
+            SendInternal(sessionId, manage.response.module, message, error =>
+            {
+                // Nothing to do if a reply has already claimed the callback.
+                if (AsyncCallback.TryRemove(sessionId, out ReceiveDelegate pending))
+                {
+                    manage.SetErrorResult(error);
+                    pending(manage.GetResponse());
+                }
+            });
             SealLogger.D("End");
         }
 
@@ -440,9 +465,10 @@
 
         /// <summary>
         /// Packs the session id, the module as "Class" and the full JSON as "Req", then returns
-        /// before the send happens.
-        /// </summary>
-        private static void SendInternal(uint sessionId, string className, string sendMessage)
+        /// before the send happens. If the bundle cannot be sent, onSendFailed is called once with
+        /// the reason, on the background task.
+        /// </summary>
+        private static void SendInternal(uint sessionId, string className, string sendMessage, Action<string> onSendFailed)
         {
             PisaIPCBundle bundle = new PisaIPCBundle();
             bundle.SetParamInt("id", (int)sessionId);
@@ -452,24 +478,57 @@
             Task.Run(() =>
             {
                 SealLogger.D("RequestMessage: " + sendMessage);
+                string error = null;
                 try
                 {
-                    // Up to 5 sends, sleeping 200, 400, 800, 1600 and 3200 ms after each failure
-                    // (6200 ms in all). A final failure is only logged, so SendSync times out and
-                    // an async callback does not run. Proxy is read at send time, and an exception
-                    // from a null proxy is caught below.
-                    for (int i = 0, msec = 200; i < 5 && !Proxy.SendBundle(bundle); msec <<= 1)
-                    {
-                        Thread.Sleep(msec);
-                        SealLogger.E("retry count: " + (++i));
+                    if (!SendWithRetry(bundle))
+                    {
+                        error = "failed to send request";
                     }
                 }
                 catch (Exception e)
                 {
                     SealLogger.E($"error: {e}");
+                    error = e.Message;
+                }
+
+                if (error != null)
+                {
+                    SealLogger.E($"Request {sessionId} was not sent: {error}");
+                    try
+                    {
+                        // May run a caller's callback, so its exceptions are kept apart from
+                        // those of the send.
+                        onSendFailed(error);
+                    }
+                    catch (Exception e)
+                    {
+                        SealLogger.E($"error: {e}");
+                    }
                 }
                 SealLogger.D("End");
             });
+        }
+
+        /// <summary>
+        /// Up to 5 sends, sleeping 200, 400, 800 and 1600 ms between them (3000 ms in all).
+        /// Returns false right after the last refusal. Proxy is read at send time, and an exception
+        /// from a null proxy is left to the caller.
+        /// </summary>
+        private static bool SendWithRetry(PisaIPCBundle bundle)
+        {
+            const int maxAttempts = 5;
+
+            for (int attempt = 1, msec = 200; !Proxy.SendBundle(bundle); attempt++, msec <<= 1)
+            {
+                if (attempt == maxAttempts)
+                {
+                    return false;
+                }
+                Thread.Sleep(msec);
+                SealLogger.E("retry count: " + attempt);
+            }
+            return true;
         }
 
         private static bool CheckStatusInternal()
